Mapping database rows onto model classes silently drops two of the most common column types. When a DataTable is turned into a typed list, or one list is merged into another by key, decimal and DateTime properties are never filled: salaries and amounts stay 0, and edit or end times stay at their default. The same gap exists when writing values into a DataRow. These properties should be converted under the same lenient rules as the integer, boolean and string ones. Missing or unreadable dates should leave the target unchanged rather than turning into "now".

The central piece is the SetValue overload that takes a PropertyInfo. ToList uses it for every column that matches a property name. Update<T> uses it for every writable property of the matched element, and the overload taking a Type and a property name forwards to it. It switches on the property type's Name and handles "Int32", "Int64", "Boolean" and "String". Everything else falls into the default branch. That branch only acts when the property's current value is an enum. A decimal or DateTime property is not an enum, so the branch does nothing and the value is dropped without any error. The DataRow overload has the same switch keyed on the passed type's Name, with the same gap.

That is the cause. The file already has ToDecimal and ToDateTime, and the rest of the program leans on them heavily when reading rows by hand, for example ToDateTime(dr["rel_EndTime"]) and ToDateTime(item["res_EditTime"]). Anyone who tries ToList on such a table gets a model whose dates are all DateTime.MinValue and whose amounts are zero. So the wanted behaviour is clear: teach both switches about "Decimal" and "DateTime", and update the comments that list the supported types.

For decimal, the obvious choice is value.ToDecimal(). That gives the existing lenient rules: null or unparseable text becomes 0, and a DBNull cell, whose ToString is empty, also becomes 0, just like an Int32 property does today. There is one catch. ToDecimal works on the text form and cuts everything after the first comma. If the value is already a boxed decimal, as it is in Update<T> or when a DataTable column is typed decimal, a round trip through ToString could lose the fraction in a culture whose decimal separator is a comma. I therefore pass a value that is already decimal straight through and use ToDecimal only for other inputs. For text input nothing changes relative to ToDecimal.

DateTime needs more thought. ToDateTime returns DateTime.Now for anything it cannot parse, and it throws on null. Used inside ToList, every row with a DBNull date would silently receive the moment of the call, which is worse than leaving the field alone. It would also break the rule the PropertyInfo overload already follows, where missing values leave the property unchanged. I do not want to change ToDateTime itself, because many callers rely on that exact behaviour. Instead I add a small private helper next to it that reports success with a bool and an out parameter. A value that already is a DateTime passes through as it is. That matters for Update<T>, because DateTime.ToString() with the default format drops milliseconds, so a text round trip would quietly truncate times. Otherwise the helper parses the text with DateTime.TryParse and returns false for null, DBNull or garbage. Both SetValue overloads write only when the helper succeeds. Keeping the helper private means no new public surface and no clash with the extension-method names other code calls.

I considered reusing the default branch's style, which parses text and checks against the type. But that branch is built around Enum.IsDefined and the current value being an enum. Folding dates into it would be contorted. Explicit cases are what the switch already does for every other supported type, and they read the same way.

In the DataRow overload I wrap the DateTime case body in braces so the local used for the out parameter is scoped to that section. A switch section shares the scope of the whole switch, and the default branch declares its own locals. Braces keep any future declaration from colliding. In the PropertyInfo overload, the outer null check already filters out null. The helper still guards against null itself, because the DataRow overload has no such check.

Two examples. Take a DataTable with a decimal column Salary holding 4500.50 and a datetime column EditTime holding 2024-03-01 10:15:30.250, mapped onto a class with matching decimal and DateTime properties. Today ToList yields Salary 0 and EditTime 0001-01-01 00:00:00, because both properties fall through the default branch untouched. Afterwards Salary is 4500.50 and EditTime is exactly 2024-03-01 10:15:30.250, since the boxed values pass straight through. Now take a row where both cells are DBNull. Today the result is the same zero and MinValue. Afterwards Salary is 0, through ToDecimal of empty text, and EditTime keeps whatever the constructor put there, not the current time.

With Update<T>, a modified element whose CreateTime has a millisecond part now copies it faithfully onto the matched source element. Before, the property did not change at all. Through the DataRow overload, SetValue(dr, typeof(DateTime), "EndTime", "2024-05-20") now stores midnight of that day. Passing "not a date" leaves the cell as it was.

Nullable properties need a note. For decimal? or DateTime?, the type Name is "Nullable`1", so they still fall to the default branch and stay untouched, as they do today. Supporting them would be a separate decision about what null should mean, and I leave it out. Double and float properties also stay unsupported. The task is about the two types the program already converts by hand, and adding more would need new parsing helpers with their own precision questions.

Other things need checking rather than changing. Update<T>'s comment lists exactly which property types change, so it must name Decimal and DateTime. The file header makes the same claim about the PropertyInfo overload. The ToList comment says DBNull becomes 0, false or an empty string and other types keep their constructor value, so it needs to say decimal gets 0 and DateTime keeps its constructor value. The DataRow overload's comment lists its dispatched types too. ToSqlDbValue already formats decimal through ToDecimal and does not go through SetValue, so it needs nothing.

No public signature changes. The callers of ToBoolean, ToInt32, ToDateTime and ToLenSubString call the same methods with the same results. The only observable difference is that decimal and DateTime targets in ToList, Update<T> and the two SetValue overloads now receive values where before they silently did not. A test should pin down the following. A decimal column maps including its fraction. A DBNull decimal gives 0. A datetime column keeps its milliseconds through ToList and through Update<T>. A DBNull or unparseable date leaves a preset property value unchanged rather than setting it near DateTime.Now. The DataRow overload writes a parsed date string and ignores an invalid one. It is also worth asserting that a decimal? property is still left alone, so the boundary is documented.

@@ -4,8 +4,9 @@
  * text. The primitive converters ToInt32, ToInt64, ToDecimal and ToBoolean return zero or false on
  * null or bad input instead of throwing. The reflection-based SetValue overloads build on them, so
  * ToList, Update<T> and the DataRow setter share one set of conversion rules. The PropertyInfo
- * overload only converts Int32, Int64, Boolean, String and enum properties and leaves others
- * untouched.
+ * overload only converts Int32, Int64, Boolean, String, Decimal, DateTime and enum properties and
+ * leaves others untouched. A DateTime target is only written when the input is a DateTime or text
+ * that parses as one, so missing or bad dates keep the target's existing value.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,9 @@
         {
             // Maps each row to a T by property name. A property is filled only when the table has
             // a column of exactly that name. The value goes through SetValue(PropertyInfo,
-            // object), so a DBNull cell becomes 0, false or an empty string for those property
-            // types, and other property types keep their constructor value.
+            // object), so a DBNull cell becomes 0, false or an empty string for Int32, Int64,
+            // Decimal, Boolean and String properties. DateTime properties and other property
+            // types keep their constructor value.
             List<T> lists = new List<T>();
             Type type = typeof(T);
             var propertyInfos = type.GetProperties();
@@ -341,6 +343,27 @@
             return DateTime.TryParse(obj.ToString(), out result)
                 ? result
                 : DateTime.Now;
+        }
+
+        /// <summary>
+        /// 对象转换[DateTime](转换失败时返回false)
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryReadDateTime(object obj, out DateTime result)
+        {
+            // A value that already is a DateTime passes through unchanged, so milliseconds are
+            // kept. Anything else is parsed from its text. Null, DBNull and unparseable text
+            // return false, so the SetValue overloads can leave the target untouched instead of
+            // storing the current time as ToDateTime would.
+            if (obj is DateTime)
+            {
+                result = (DateTime)obj;
+                return true;
+            }
+            result = DateTime.MinValue;
+            return obj != null && DateTime.TryParse(obj.ToString(), out result);
         }
 
         /// <summary>
@@ -549,8 +572,8 @@
         {
             // List counterpart of the DataTable Update. It matches by the key property's ToString
             // value and copies each writable property onto the first match through
-            // SetValue(PropertyInfo, object). As a result only Int32, Int64, Boolean, String and
-            // enum properties change, and null values are skipped.
+            // SetValue(PropertyInfo, object). As a result only Int32, Int64, Boolean, String,
+            // Decimal, DateTime and enum properties change, and null values are skipped.
             Type type = typeof(T);
             PropertyInfo keyInfo = type.GetProperty(keyField);
             foreach (var obj in modifiedList)
@@ -626,9 +649,10 @@
         public static void SetValue(this DataRow dr, Type type, string columnName, object value)
         {
             // Dispatches on the CLR type name: Int32, Int64, Boolean and String convert through
-            // the lenient helpers. For any other type the cell is written only when its current
-            // value is an enum and the input names or numbers a defined member; for example, "2"
-            // is accepted only if 2 is defined.
+            // the lenient helpers. Decimal uses ToDecimal unless the value already is a decimal.
+            // DateTime is written only when the value is a DateTime or parses as one. For any other
+            // type the cell is written only when its current value is an enum and the input names
+            // or numbers a defined member; for example, "2" is accepted only if 2 is defined.
             switch (type.Name)
             {
                 case "Int32":
@@ -636,6 +660,18 @@
                     break;
                 case "Int64":
                     dr[columnName] = value.ToInt64();
+                    break;
+                case "Decimal":
+                    dr[columnName] = value is decimal ? (decimal)value : value.ToDecimal();
+                    break;
+                case "DateTime":
+                    {
+                        DateTime dateValue;
+                        if (TryReadDateTime(value, out dateValue))
+                        {
+                            dr[columnName] = dateValue;
+                        }
+                    }
                     break;
                 case "Boolean":
                     dr[columnName] = value.ToBoolean();
@@ -693,6 +729,22 @@
                         break;
                     case "Int64":
                         pinfo.SetValue(obj, value.ToInt64(), null);
+                        break;
+                    case "Decimal":
+                        // A value that already is a decimal is kept as is, because the text round
+                        // trip in ToDecimal would cut at a comma decimal separator.
+                        pinfo.SetValue(obj, value is decimal ? (decimal)value : value.ToDecimal(), null);
+                        break;
+                    case "DateTime":
+                        {
+                            // DBNull or unparseable text leaves the property unchanged rather than
+                            // setting it to the current time.
+                            DateTime dateValue;
+                            if (TryReadDateTime(value, out dateValue))
+                            {
+                                pinfo.SetValue(obj, dateValue, null);
+                            }
+                        }
                         break;
                     case "Boolean":
                         pinfo.SetValue(obj, value.ToBoolean(), null);
